A page that asks for a data source test can get no outcome at all. If the request has no arguments, or its dataSourceType is neither "local" nor "remote", the reply has an empty ServiceResult. If the request text cannot be parsed, the exception escapes the handler instead of becoming a failure result. The page then cannot tell a failed test from one that never ran. Each of these requests should get an ordinary failure result, with the error code already used for connection errors and a message saying what was wrong. Local and remote tests should answer as they do today.

DoExecute is supposed to tell the page whether a data source can be reached, and its reply is only useful if it says yes or no. At present there are three ways to finish without saying either. They share one cause: the result variable starts as null, and several paths never give it a value, or never reach the code that would.

The first path is the type check. Inside the else branch the code only looks for "remote", so any other string falls through with _result still null, and that null goes straight into ServiceResult. The existing comment even describes this. The second path is the outer condition: when _args or _args.args is null, the whole block is skipped and the same null is returned. The third is the parsing, which happens before the try, so an exception thrown while turning context.JsonString into a BridgeProtocol<ConnectModel> leaves the method without passing through the catch that builds a failure result.

Take a request whose dataSourceType is "other". Today neither comparison matches, nothing throws, and the page receives an ApiResult whose ServiceResult is null. With the new behaviour, and an Abbr of "X", it receives Success false, ErrorCode "WINX0004000007" and the message "unknown dataSourceType:other". The value is echoed because a misspelling or a difference in case, such as "Local", is the likeliest reason to land here, and seeing the string makes that obvious at once.

Now take request text that is cut off halfway. If the deserializer throws on it, the exception currently goes out of DoExecute to whatever called it. With the parsing inside the try, the catch logs it and answers with "connect error:" followed by the exception's message, under the same code. If the deserializer instead swallows the problem and returns null, which I would still have to check, the request takes the missing-arguments path and gets "no connection arguments". Either way there is a definite failure, so I do not need to depend on how ConvertUtil treats bad input.

The smallest fix would be to test for null just before the return and substitute a generic failure. I decide against it because by then the reason is lost: an unknown type and absent arguments would look identical. Throwing an exception for those two cases and letting the catch handle them would also work, but it would log a stack trace for what is simply a bad request and put "connect error:" in front of a message about something that never tried to connect. An explicit answer in each branch is clearer.

That also lets me declare _result without an initial null. Every branch in the try and the catch then has to assign it, or the method does not compile, because C# requires a local to be definitely assigned before it is read. The null default is what allowed these gaps to go unnoticed, so removing it guards against the next source type being added without an answer for the cases around it.

Three places now need a failure result, and the error code is assembled from "WIN", the client's Abbr and a fixed suffix. I do not want that expression repeated, so it moves into one small private method that takes the message, together with the comment explaining how the code is formed. The catch calls it with the same "connect error:" text as before, so a failure raised during a real test keeps its code and wording. A null config still yields "WIN0004000007", because the null-conditional access is kept. I reuse the existing code for the new failures, since a new one would be a value the page has never been told about.

Some edge cases need no further work. If args is present but its Data is null, reading dataSourceType throws inside the try, and the catch already turns that into a failure. A null dataSourceType matches neither string and now gives "unknown dataSourceType:" with nothing after it, which is acceptable. The copying of the SyncApiResult fields for a remote source is untouched. The header comment has to change too, since it speaks only of exceptions raised during the test, and so do the two comments that describe the old gaps.

Tests should pin down one reply per path: an unknown type, a request without args, and unparseable text, each expecting a non-null ServiceResult with Success false and the usual code. One more should make a remote test throw and check that the "connect error:" message is unchanged. One behaviour shift is worth checking in the surrounding program: a caller that handles parse exceptions from this method itself will now receive a normal reply instead. That is the aim here, and probably no caller relies on the exception.

@@ -1,8 +1,9 @@
 /*
  * Tests a data source connection on request from the page. A local source is checked through
  * DbService, and a remote one through SyncManager using the connection string and provider sent by
- * the page. The outcome is returned as a WebApiResult. Exceptions raised during the test are
- * logged and turned into a failure result with an error code.
+ * the page. The outcome is returned as a WebApiResult. Exceptions raised while reading the request
+ * or during the test are logged and turned into a failure result with an error code. A request
+ * without arguments or with an unknown source type gets a failure result with the same code.
  */
 using System;
 
@@ -30,11 +31,11 @@
         /// <param name="context">上下文</param>
         public override ApiResult<object> DoExecute(BridgeProtocol input, BridgeProtocolContext context)
         {
-            // Parsing sits outside the try, so an exception here is not caught by this method.
-            BridgeProtocol<ConnectModel> _args = ConvertUtil.DeserializeJsonToObject<BridgeProtocol<ConnectModel>>(context.JsonString);
-            WebApiResult<object> _result = null;
+            // Left unassigned on purpose: the compiler then insists that every branch gives an outcome.
+            WebApiResult<object> _result;
             try
             {
+                BridgeProtocol<ConnectModel> _args = ConvertUtil.DeserializeJsonToObject<BridgeProtocol<ConnectModel>>(context.JsonString);
                 if (_args != null && _args.args != null)
                 {
                     if (_args.args.Data.dataSourceType == "local")
@@ -43,8 +44,7 @@
                     }
                     else
                     {
-                        // A dataSourceType other than local or remote leaves _result null, giving
-                        // a reply with no ServiceResult.
+                        // A dataSourceType other than local or remote is answered with a failure.
                         if (_args.args.Data.dataSourceType == "remote")
                         {
                             SyncApiResult<object> ret = SyncManager.Instance.TestConnectDataSource(_args.args.Data.dbStr, _args.args.Data.dbProvider);
@@ -57,22 +57,22 @@
                                 Message = ret.Message
                             };
                         }
+                        else
+                        {
+                            _result = CreateTestFailure("unknown dataSourceType:" + _args.args.Data.dataSourceType);
+                        }
                     }
+                }
+                else
+                {
+                    _result = CreateTestFailure("no connection arguments");
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message + ex.StackTrace);
 
-                var appConfig = ProductInfo.GetAppCodeConfig(AppBaseConfig.Instance.ClientType);
-                // The error code is "WIN" plus the client's Abbr plus a fixed suffix. With Abbr
-                // "X" it reads "WINX0004000007", and a null config leaves just "WIN0004000007".
-                _result = new WebApiResult<object>
-                {
-                    ErrorCode = "WIN" + appConfig?.Abbr + "0004000007",
-                    Success = false,
-                    Message = "connect error:" + ex.Message
-                };
+                _result = CreateTestFailure("connect error:" + ex.Message);
             }
 
             return new ApiResult<object>
@@ -80,5 +80,22 @@
                 ServiceResult = _result
             };
         }
+
+        /// <summary>
+        /// 构造失败结果
+        /// </summary>
+        /// <param name="message">失败信息</param>
+        private static WebApiResult<object> CreateTestFailure(string message)
+        {
+            var appConfig = ProductInfo.GetAppCodeConfig(AppBaseConfig.Instance.ClientType);
+            // The error code is "WIN" plus the client's Abbr plus a fixed suffix. With Abbr
+            // "X" it reads "WINX0004000007", and a null config leaves just "WIN0004000007".
+            return new WebApiResult<object>
+            {
+                ErrorCode = "WIN" + appConfig?.Abbr + "0004000007",
+                Success = false,
+                Message = message
+            };
+        }
     }
 }
